Statement and privilege audit rows carry a PROXY_NAME column. It is copied into the settings table, but it never reaches the generated text. As a result, a proxy audit setting comes out as an ordinary audit of the client user. For a setting that covers any client, it even comes out as BY "ANY CLIENT", which names no real user.

When PROXY_NAME is set, the regenerated AUDIT statement should use Oracle's proxy form: BY the proxy ON BEHALF OF the client, or ON BEHALF OF ANY. That way, recreating audit settings keeps what was configured. Rows without a proxy, and object audits, must come out exactly as today.

CreateAuditPrivsAll and createAuditStmtAll both copy USER_NAME, PROXY_NAME, the option and the folded SUCCESS_FAILURE code into a fresh Hashtable. They then hand it to CreateAuditStmtAll. That method reads USER_NAME, the option and the code, and never looks at PROXY_NAME. Each statement's BY part therefore comes only from GetUser(user), which yields BY "name" followed by a space, or nothing for an empty user. The proxy value is gathered and then thrown away.

The effect is that a setting made with a proxy clause is rebuilt as something different. Take a row with USER_NAME SCOTT, PROXY_NAME APPSRV, AUDIT_OPTION SELECT TABLE, SUCCESS "BY ACCESS" and FAILURE empty. ConvTimimig gives "A/-". Today that produces AUDIT SELECT TABLE BY "SCOTT" BY ACCESS WHENEVER SUCCESSFUL, which audits SCOTT's own sessions rather than APPSRV acting for SCOTT. As far as I know the dictionary views, a proxy setting that covers every client shows USER_NAME as ANY CLIENT. With code "A/A", the present lines turn that into AUDIT SELECT TABLE BY "ANY CLIENT" BY ACCESS with its trailing space, which would audit a user of that name.

With the new lines, the first row gives AUDIT SELECT TABLE BY "APPSRV" ON BEHALF OF "SCOTT" BY ACCESS WHENEVER SUCCESSFUL. The second gives AUDIT SELECT TABLE BY "APPSRV" ON BEHALF OF ANY BY ACCESS, again ending in the space left by GetTimimg.

I put the proxy handling in a second GetUser that takes the user and the proxy. When the proxy is null or empty, it simply returns GetUser(user), so every existing path keeps its exact text. Otherwise it builds BY "proxy" ON BEHALF OF followed by either ANY or the quoted user, then a space. ANY is used for an empty user or the literal ANY CLIENT, compared ordinally as ConvTimimig compares its inputs. Both names go through QuoteIdentifier, so embedded quotes stay doubled just as they do for plain users. ANY is a keyword and stays unquoted.

The proxy then has to travel down from CreateAuditStmtAll. I could change the existing CreateStmtAuditQuery, GetByWhenever, _GetBy and _GetByWhenever signatures. They are all public, though, and other code may call them. Instead I add overloads that take the proxy name after the user. The old overloads become thin delegates that pass null. This keeps the old signatures compiling and returning the same strings. Where a new call passes a bare null and overloads differ only in the type of that argument, only one of them can take it: the String versus Boolean positions are distinct, and the _GetBy and CreateStmtAuditQuery delegates differ in arity or take null where only a String fits. So there is no ambiguity.

CreateAuditStmtAll reads PROXY_NAME with the same cast it uses for USER_NAME. It passes the value to every CreateStmtAuditQuery call, including the odd "-/-" branch, whose timing and outcome stay as they are. A caller that builds its own table without PROXY_NAME gets null from the Hashtable indexer, which falls back to the plain user path. Rows that come through SetData probably hold an empty string for a NULL proxy, since SetData appears to stringify DBNull as empty. That case also takes the old path. I also extend the method's summary to say the proxy is read and what it does, because the summary otherwise lists only the columns it used before.

Object audits go through GetByWhenever(timimg) and GetByWhenever(timimg, success), which pass an empty user to _GetBy and _GetByWhenever. After the change those reach the delegating overloads with a null proxy, so CreateAuditObjectAll output is unchanged. Oracle has no proxy clause on object audits anyway.

A test should pin down several things. An empty or missing PROXY_NAME must give byte-for-byte the same statements as now, for each code branch. A proxy with a named client must give the ON BEHALF OF "client" form for both the single-statement codes and the split ones, with "S/A" still ordered BY SESSION WHENEVER SUCCESSFUL before BY ACCESS WHENEVER NOT SUCCESSFUL. A proxy with ANY CLIENT or an empty user must give ON BEHALF OF ANY. Finally, a proxy name containing a double quote must come out with the quote doubled.

@@ -25,20 +25,22 @@
         /// PRIVILEGE when AUDIT_OPTION is missing or empty. "A/A" and "S/A" behave differently:
         /// "A/A" and "S/S" each give one statement with no WHENEVER clause. For example, user
         /// SCOTT, option SELECT TABLE and "A/-" give the single statement AUDIT SELECT TABLE BY
-        /// "SCOTT" BY ACCESS WHENEVER SUCCESSFUL.
+        /// "SCOTT" BY ACCESS WHENEVER SUCCESSFUL. PROXY_NAME is read too: when it is not empty the
+        /// BY part becomes BY "proxy" ON BEHALF OF the user, or ON BEHALF OF ANY.
         /// </summary>
         public static List<String> CreateAuditStmtAll(Hashtable clums)
         {
             String user = (String)clums["USER_NAME"];
+            String proxy = (String)clums["PROXY_NAME"];
             String options = String.IsNullOrEmpty((String)clums["AUDIT_OPTION"]) ? (String)clums["PRIVILEGE"] : (String)clums["AUDIT_OPTION"];
             String successFailure = (String)clums["SUCCESS_FAILURE"];
             List<String> list = new List<String>();
             if (successFailure.Contains("A/A"))
             {
-                list.Add(CreateStmtAuditQuery(options,user,true));
+                list.Add(CreateStmtAuditQuery(options, user, proxy, true));
             }else if (successFailure.Contains("S/S"))
             {
-                list.Add(CreateStmtAuditQuery(options, user, false));
+                list.Add(CreateStmtAuditQuery(options, user, proxy, false));
             }
             else
             {
@@ -46,23 +48,23 @@
                 // then BY ACCESS WHENEVER NOT SUCCESSFUL, in that order.
                 if (successFailure.Contains("A/"))
                 {
-                    list.Add(CreateStmtAuditQuery(options, user, true, true));
+                    list.Add(CreateStmtAuditQuery(options, user, proxy, true, true));
                 }
                 if (successFailure.Contains("S/"))
                 {
-                    list.Add(CreateStmtAuditQuery(options, user, false, true));
+                    list.Add(CreateStmtAuditQuery(options, user, proxy, false, true));
                 }
                 if (successFailure.Contains("/A"))
                 {
-                    list.Add(CreateStmtAuditQuery(options, user, true, false));
+                    list.Add(CreateStmtAuditQuery(options, user, proxy, true, false));
                 }
                 if (successFailure.Contains("/S"))
                 {
-                    list.Add(CreateStmtAuditQuery(options, user, false, false));
+                    list.Add(CreateStmtAuditQuery(options, user, proxy, false, false));
                 }
                 if (successFailure.Contains("-/-"))
                 {
-                    list.Add(CreateStmtAuditQuery(options, user, false, false));
+                    list.Add(CreateStmtAuditQuery(options, user, proxy, false, false));
                 }
             }
             return list;
@@ -107,7 +109,14 @@
         /// </summary>
         public static String CreateStmtAuditQuery (String opts,String userName,Boolean timimg,Boolean success)
         {
-            String query = "AUDIT "+opts+" "+GetByWhenever(userName, timimg, success);
+            return CreateStmtAuditQuery(opts, userName, null, timimg, success);
+        }
+        /// <summary>
+        /// A non-empty proxyName gives BY "proxy" ON BEHALF OF the user instead of BY "user".
+        /// </summary>
+        public static String CreateStmtAuditQuery(String opts, String userName, String proxyName, Boolean timimg, Boolean success)
+        {
+            String query = "AUDIT " + opts + " " + GetByWhenever(userName, proxyName, timimg, success);
             return query;
         }
         /// <summary>
@@ -116,7 +125,11 @@
         /// </summary>
         public static String CreateStmtAuditQuery(String opts, String userName, Boolean timimg)
         {
-            String query = "AUDIT " + opts + " " + GetByWhenever(userName,timimg);
+            return CreateStmtAuditQuery(opts, userName, null, timimg);
+        }
+        public static String CreateStmtAuditQuery(String opts, String userName, String proxyName, Boolean timimg)
+        {
+            String query = "AUDIT " + opts + " " + GetByWhenever(userName, proxyName, timimg);
             return query;
         }
         #endregion
@@ -226,7 +239,17 @@
         /// </summary>
         public static String _GetBy(String user,bool timimg)
         {
-            String setUser = GetUser(user);
+            return _GetBy(user, null, timimg);
+        }
+
+        public static String GetByWhenever(String user, String proxy, bool timimg)
+        {
+            return _GetBy(user, proxy, timimg);
+        }
+
+        public static String _GetBy(String user, String proxy, bool timimg)
+        {
+            String setUser = GetUser(user, proxy);
             String setTimimg = GetTimimg(timimg);
             String buf = setUser+setTimimg;
 
@@ -243,13 +266,23 @@
             return _GetByWhenever(user, timimg,success);
         }
 
+        public static String GetByWhenever(String user, String proxy, bool timimg, bool success)
+        {
+            return _GetByWhenever(user, proxy, timimg, success);
+        }
+
+        public static String _GetByWhenever(String user, bool timimg,bool success)
+        {
+            return _GetByWhenever(user, null, timimg, success);
+        }
+
         /// <summary>
         /// Adds the WHENEVER fragment after those two; it has no trailing space and closes the
         /// statement text.
         /// </summary>
-        public static String _GetByWhenever(String user, bool timimg,bool success)
-        {
-            String setUser = GetUser(user);
+        public static String _GetByWhenever(String user, String proxy, bool timimg, bool success)
+        {
+            String setUser = GetUser(user, proxy);
             String setTimimg = GetTimimg(timimg);
             String setSuccess = GetSuccess(success);
             String buf = setUser + setTimimg + setSuccess;
@@ -339,6 +372,25 @@
                 buf = "BY \"" + QuoteIdentifier(user) + "\" ";
             }
             return buf;
+        }
+
+        /// <summary>
+        /// With a non-empty proxy, returns BY "proxy" ON BEHALF OF "name" followed by a space; a
+        /// null or empty user, or ANY CLIENT, gives ON BEHALF OF ANY. Without a proxy it is the
+        /// same as GetUser(user).
+        /// </summary>
+        public static String GetUser(String user, String proxy)
+        {
+            if (String.IsNullOrEmpty(proxy))
+            {
+                return GetUser(user);
+            }
+            String client = "ANY";
+            if (String.IsNullOrEmpty(user) == false && user.Equals("ANY CLIENT", StringComparison.Ordinal) == false)
+            {
+                client = "\"" + QuoteIdentifier(user) + "\"";
+            }
+            return "BY \"" + QuoteIdentifier(proxy) + "\" ON BEHALF OF " + client + " ";
         }
 
         public static String GetTimimg(Boolean timimg)
